The unlocalized one-line form of an event is meant for logs that should read the same on any machine, but today it falls short. The timestamp follows the current regional settings. Fields print blank whenever the unlocalized title, message or application name was never filled in, even though the localized text exists. A message containing line breaks or tabs breaks the promised single line. EventSubId, which is part of the event's identity, is missing from the line.

I want that line to be culture-independent and always on one line, to fall back to the localized text for each missing unlocalized field, and to include the sub id. The localized ToString output must stay exactly as it is.

Today ToUnlocalizedString builds its text with a plain string.Format call. That call receives Timestamp and EventId directly, so both are formatted with the current culture. It passes UnlocloalizedApplicationName, UnlocalizedEventTitle and UnlocalizedMessage as they are, and separates the fields with "\t ". Its summary calls the result a tab-separated single line and says the severity and mail fields match ToString. The method holds none of those promises firmly, and that gap is what I want to close.

The first problem is the timestamp. Take a Timestamp of 5 March 2024, 14:07:09, with unspecified kind. Under an en-US culture the line today reads "Timestamp: 3/5/2024 2:07:09 PM". Under de-DE it reads "Timestamp: 05.03.2024 14:07:09". The same event therefore produces different unlocalized lines on different machines, which defeats the point of an unlocalized form. I want a fixed pattern with the invariant culture. I choose the round-trip pattern "o" because it is unambiguous, sorts as text, and still shows the offset or UTC marker when the DateTime carries one. The example above becomes "Timestamp: 2024-03-05T14:07:09.0000000". I keep the pattern in a private constant next to Timestamp. A private constant cannot become part of any serialized shape.

The second problem is empty fields. The class has separate localized and unlocalized text properties, and nothing ties them together. The program builds SbaMessage instances with object initializers in several places, and probably not every one of them fills all three unlocalized properties. When one is missing, the log line today shows "Message: \t EventSeverityLevel: ...", and the event's text is lost from the log entirely. Printing the localized text in that case is clearly better than printing nothing. So for each of the three text fields I take the unlocalized value when it is non-empty, and otherwise the localized one. I treat an empty string like null here. An unlocalized text that is deliberately empty seems unlikely, and an empty field carries no information anyway.

The third problem is the single-line promise. Message is free text and may contain "\n" or "\r\n", and EventTitle or the application name could contain a tab. Today an UnlocalizedMessage of "Disk full\nFree space: 0" splits the log entry across two lines. Anything that reads these logs line by line then sees half an event. I replace carriage returns, line feeds and tabs in the text fields with spaces, so that entry becomes "Message: Disk full Free space: 0". A "\r\n" pair turns into two spaces. I accept that rather than add collapsing logic, because the goal is only to keep the line intact, not to reformat the text. Null stays null, and string.Format prints null as an empty string, as it does today.

The fourth gap is EventSubId. Equals and GetHashCode treat ApplicationId, EventId and EventSubId as the identity of an event. Yet neither string form prints the sub id. Two events that differ only in EventSubId produce identical unlocalized lines, and in a log they cannot be told apart. I add "EventSubId: ..." directly after EventId in the unlocalized line and pass it through the same single-line cleaning, since it is a string. I leave ApplicationId out, because the application name already identifies the source for a human reader. Adding the GUID would make every line much longer without a clear need.

I deliberately leave ToString alone. It is the localized, multi-line display form, and the UI or mail text probably depends on its exact layout. I considered having both methods share one private formatter with a separator parameter. That would make the field lists impossible to drift apart, as the existing summary worries. But the two forms now differ in more than the separator: culture, fallback, cleaning and the extra sub id field. A shared formatter would need several switches and would obscure both methods. Two explicit format calls are easier to read. The summary still states which fields match.

Why not fix the misspelled UnlocloalizedApplicationName by adding a correctly spelled alias? Other parts of the program may rely on the current name. The instance is also handed across the IServiceManager contract in IgnoreMessage, where a serializer probably picks up every public read/write property. A second public property would then change the shape of the data on the wire. I keep the property exactly as it is and only give it a doc comment that describes the fallback.

The new format call passes CultureInfo.InvariantCulture as the provider. That keeps EventId's digits and sign independent of the culture as well. The enum values for severity and mail state print their names regardless of provider, so those fields read exactly as before. The timestamp is formatted explicitly with the constant and the invariant culture before it goes into the format call. That makes the pattern visible at the call site instead of hiding it inside a composite format item.

Two small private static helpers carry the new behaviour. One returns the unlocalized value if it is non-empty, otherwise the localized one. The other replaces the three whitespace control characters using a StringBuilder sized to the input. Both are static and touch no state, so they cannot affect equality or hashing. Equals and GetHashCode stay untouched, and their comments remain accurate.

Several comments have to follow the change. The class summary gains a sentence that separates the display form from the log form. The Timestamp comment still says the property is only printed by the two string methods, which stays true, and it now also says how each method formats it. The ToString summary currently says ToUnlocalizedString "prints the unlocalized forms". That becomes incomplete with the fallback, so I reword it. The EventSubId, EventTitle, Message and ApplicationName comments gain a line saying where the unlocalized line uses them. The three unlocalized properties get doc comments that state the fallback. The ToUnlocalizedString summary is rewritten to describe the invariant culture, the fallback, the cleaning and the new field.

Callers see two kinds of difference, both of which the task asks for. ToUnlocalizedString's output gains an "EventSubId" field and a different timestamp layout, and its text fields may differ through fallback and cleaning. The localized ToString output, equality, hashing and every property's type and name stay as they are. Code that builds messages with initializers, passes them to IgnoreMessage, or reads ApplicationId and ApplicationSeverityLevel in the view model compiles and behaves exactly as today.

The new code needs two imports: System.Globalization for CultureInfo and System.Text for StringBuilder. Both are in the base library, so nothing new is referenced.

A test should pin several things. First, it should pin the exact unlocalized line for a message with all fields set, and confirm that the text is identical under two different current cultures such as en-US and de-DE. Second, it should check that a null or empty UnlocalizedMessage, UnlocalizedEventTitle and UnlocloalizedApplicationName each fall back to Message, EventTitle and ApplicationName respectively. Third, it should check that a Message containing "\r\n" and "\t" yields a result without any line break and with exactly the eight "\t " field separators. Fourth, it should check that a null EventSubId prints as "EventSubId: " with nothing after it. Finally, it should check that ToString still returns exactly the previous multi-line text for the same message.

@@ -1,23 +1,36 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Intel.SBA.ServiceManager.Common
 {
     /// <summary>
     /// Event message passed between components. Equality and hashing use only ApplicationId,
     /// EventId and EventSubId, so two messages with different text, time or severity still count as
-    /// the same event.
+    /// the same event. ToString gives localized multi-line text for display; ToUnlocalizedString
+    /// gives one culture-independent line for logs.
     /// </summary>
     public class SbaMessage
     {
         
         /// <summary>
-        /// Only printed by the two string methods. It takes no part in equality.
+        /// Only printed by the two string methods. It takes no part in equality. ToString uses the
+        /// current culture; ToUnlocalizedString uses UnlocalizedTimestampFormat with the invariant
+        /// culture.
         /// </summary>
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// Round-trip pattern used for Timestamp in ToUnlocalizedString. Its output is the same on
+        /// every machine whatever the current culture, and it shows the offset or UTC marker when
+        /// the date carries one.
+        /// </summary>
+        private const string UnlocalizedTimestampFormat = "o";
+
         public Guid ApplicationId { get; set; }
         /// <summary>
-        /// Gets or sets Application name.
+        /// Gets or sets Application name. ToUnlocalizedString prints it when
+        /// UnlocloalizedApplicationName is null or empty.
         /// </summary>
         public string ApplicationName { get; set; }
 
@@ -27,7 +40,8 @@
         public int EventId { get; set; }
 
         /// <summary>
-        /// Gets or sets Event sub Id.
+        /// Gets or sets Event sub Id. Part of the event's identity; ToUnlocalizedString prints it
+        /// after EventId.
         /// </summary>
         public string EventSubId { get; set; }
 
@@ -37,12 +51,14 @@
         public bool Ignore { get; set; }
 
         /// <summary>
-        /// Gets or sets EventTitle.
+        /// Gets or sets EventTitle. ToUnlocalizedString prints it when UnlocalizedEventTitle is
+        /// null or empty.
         /// </summary>
         public string EventTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets EventMessage.
+        /// Gets or sets EventMessage. ToUnlocalizedString prints it when UnlocalizedMessage is
+        /// null or empty.
         /// </summary>
         public string Message { get; set; }
 
@@ -72,8 +88,9 @@
         public string RepairAction { get; set; }
 
         /// <summary>
-        /// Uses the localized title, message and application name. ToUnlocalizedString prints the
-        /// unlocalized forms.
+        /// Localized multi-line text for display. Uses the localized title, message and application
+        /// name and formats Timestamp with the current culture. ToUnlocalizedString prints the
+        /// unlocalized forms as one culture-independent line.
         /// </summary>
         public override string ToString()
         {
@@ -124,21 +141,67 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the message text in its unlocalized form. When null or empty,
+        /// ToUnlocalizedString prints Message instead.
+        /// </summary>
         public string UnlocalizedMessage { get; set; }
 
+        /// <summary>
+        /// Gets or sets the event title in its unlocalized form. When null or empty,
+        /// ToUnlocalizedString prints EventTitle instead.
+        /// </summary>
         public string UnlocalizedEventTitle { get; set; }
 
         /// <summary>
-        /// Tab-separated single line built from the unlocalized title, message and application
-        /// name. The severity and mail fields are the same as in ToString.
+        /// Tab-separated single line for logs. It uses the unlocalized title, message and
+        /// application name, and falls back to the localized one for each of them that is null or
+        /// empty. Line breaks and tabs inside text fields become spaces, so the result stays one
+        /// line. The timestamp and numbers are written with the invariant culture, so the text does
+        /// not depend on the machine's regional settings. EventSubId is printed after EventId
+        /// because it is part of the event's identity. The severity and mail fields are the same as
+        /// in ToString.
         /// </summary>
         public string ToUnlocalizedString()
         {
-            return string.Format("ApplicationName: {0}\t Timestamp: {1}\t EventId: {2}\t EventTitle: {3}\t Message: {4}\t EventSeverityLevel: {5}\t ApplicationSeverityLevel: {6}\t SendMailState: {7}",
-                    UnlocloalizedApplicationName, Timestamp, EventId, UnlocalizedEventTitle, UnlocalizedMessage, EventSeverityLevel,
-                ApplicationSeverityLevel, SendMailState);
-        }
-
+            return string.Format(CultureInfo.InvariantCulture,
+                    "ApplicationName: {0}\t Timestamp: {1}\t EventId: {2}\t EventSubId: {3}\t EventTitle: {4}\t Message: {5}\t EventSeverityLevel: {6}\t ApplicationSeverityLevel: {7}\t SendMailState: {8}",
+                    ToSingleLine(FirstAvailable(UnlocloalizedApplicationName, ApplicationName)),
+                    Timestamp.ToString(UnlocalizedTimestampFormat, CultureInfo.InvariantCulture),
+                    EventId, ToSingleLine(EventSubId),
+                    ToSingleLine(FirstAvailable(UnlocalizedEventTitle, EventTitle)),
+                    ToSingleLine(FirstAvailable(UnlocalizedMessage, Message)),
+                    EventSeverityLevel, ApplicationSeverityLevel, SendMailState);
+        }
+
+        /// <summary>
+        /// Returns the unlocalized text when it is filled in, otherwise the localized one, so the
+        /// unlocalized line never shows an empty field that the localized form could fill.
+        /// </summary>
+        private static string FirstAvailable(string unlocalized, string localized)
+        {
+            return string.IsNullOrEmpty(unlocalized) ? localized : unlocalized;
+        }
+
+        /// <summary>
+        /// Replaces carriage returns, line feeds and tabs with spaces so that a field cannot break
+        /// the tab-separated single line. Null stays null, which string.Format prints as empty.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null) return null;
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                builder.Append(c == '\r' || c == '\n' || c == '\t' ? ' ' : c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets or sets the application name in its unlocalized form. When null or empty,
+        /// ToUnlocalizedString prints ApplicationName instead.
+        /// </summary>
         public string UnlocloalizedApplicationName { get; set; }
     }
 }
